The win-streak badge rules on a landscape seat are written out separately for filling a seat and for showing a round's result, and the streak minimum of three is repeated as a bare number. The copies also disagree with their own intent: a payout that does not count as a win leaves a streak above three alone, yet at exactly three it asks for the opening animation again. Give the badge one consistent set of rules, so that a round only starts a streak animation when it adds to the streak. Filling a seat must look as it does today.

The streak badge on a seat is driven from two methods. ActiveSeat takes a count from outside, stores it in winStreakAmount and rebuilds the badge. ShowWin changes the count after a round and then rebuilds the badge itself. Both decide between no badge, a badge that has just appeared and a badge that goes on, and both do it with their own nested conditions around the same state names: NullWinStreak, NormalWinStreak, StartWinStreak and ContinueWinStreak.

The two blocks look alike but are not equal. ActiveSeat plays ContinueWinStreak for any count above 3, while ShowWin does so only when isGetWin is true. ActiveSeat rewinds NullWinStreak to time 0 on both animators, while ShowWin plays it without a time. Those differences are easy to miss when reading one block, and easy to lose when somebody changes only one of them. The threshold is also a literal 3 in both blocks and again in CheckWinStreak, so moving it means finding every copy.

There is a real inconsistency inside ShowWin as well. The isGetWin flag exists so that a round which adds nothing to the streak does not restart the animation, but it guards only the branch above 3. The branch for exactly 3 comes first and ignores the flag. A positive payout that does not qualify therefore sets the label and asks for StartWinStreak again, although the streak has not moved.

A concrete case: the seat stands at a streak of 3, win[2] is true, and both bankerWinLose and totalPayout are 100. The outer test fails, so isGetWin stays false and the count stays 3. Today the code still writes X3 and plays StartWinStreak. With the new lines the same input leaves the count at 3, keeps NormalWinStreak on the base object and returns before touching the seat's own animator. With a streak of 4 and the same payout, neither version plays ContinueWinStreak, so 3 and 4 finally behave alike.

How visible the present behaviour is depends on the animator controller, which I still have to check. Animator.Play without a time leaves a state alone if it is already the current one, so a controller that rests in StartWinStreak shows nothing odd. If it has moved on to another state by the next round, the opening animation runs a second time. The code should not rely on which of those holds.

I want one private method that reads winStreakAmount and shows the badge for it, RefreshWinStreak, with both callers going through it. It takes two flags because there are exactly two legitimate differences between the callers. One says whether a streak animation should play at all, and the other says whether the empty state is rewound. Everything else, the threshold, the label and the state names, is decided inside.

ActiveSeat passes true for both. It is not reporting a new win, but it is rebuilding the view from a count it was handed, so the animation has to play to bring the badge into the right state. A count of 5 gives NormalWinStreak on the base and ContinueWinStreak from time 0, as now. A count of 3 gives the X3 label and StartWinStreak, as now. A count of 1 gives NullWinStreak from time 0 on both animators, as now.

ShowWin passes isGetWin as the first flag and false as the second. A streak of 2 followed by a qualifying win reaches 3, gets its X3 label and starts StartWinStreak, exactly as before. A streak of 4 that grows to 5 restarts ContinueWinStreak from time 0, also as before. Only the non-qualifying payout at exactly 3 comes out differently.

The losing branch of ShowWin can use the same method. It sets winStreakAmount to 0 first, so the refresh always falls below the minimum and plays NullWinStreak on both animators before the method returns. The order of the two calls flips, with the base object now first, but they address different animators within the same call, so I expect no visible effect. This saves a separate method for hiding the badge.

The rewind difference needs care. I could have dropped the second flag and rewound NullWinStreak everywhere, but then every round with a streak of 1 or 2 would restart a state that today keeps running, and I do not know what that clip contains. Passing float.NegativeInfinity as the normalized time is the same as the default of Animator.Play, so one call with a computed time covers both behaviours without another branch.

The label deserves the same caution. At exactly the minimum I call ChangeWinStreak, which writes X and the current count and so yields the same X3 text as the inline assignment. Above the minimum the label stays untouched, because neither block sets it there today. ChangeWinStreak is public and is probably triggered from the continue animation, so that the number changes at the right moment. Setting the text early for a count of 5 could spoil that effect. When a non-qualifying payout arrives at 3, skipping the label is safe, because both ways of arriving at 3 have already written it.

I considered only adding isGetWin to the condition for exactly 3. That would repair the odd case in one line, but it would leave two copies of the rules and the scattered threshold, which is what allows the branches to differ. I also leave the test for what counts as a win where it is. It decides whether the streak grows, which is a separate question from how a given count is shown, and mixing the two would make the change harder to check.

The threshold becomes a private constant, MinWinStreak, with the value 3, and CheckWinStreak compares against it. RefreshWinStreak asks CheckWinStreak rather than repeating the comparison, so the answer given to other code and the badge on screen cannot drift apart. No public signature changes. The seat view manager holds an array of these views and loops over it, and that goes on working as it is. The comments that describe who sets the label, who shares the count and what isGetWin is for need to follow the new arrangement.

A test should feed ShowWin with streaks of 2, 3 and 4, each once with a qualifying payout and once with one where win[2] is set and bankerWinLose equals totalPayout. It should pin down that the second kind never requests StartWinStreak or ContinueWinStreak and never changes the count. A round with a payout of 0 and a totalWinLose of -100 should take a streak of 4 to 0 and leave both animators in NullWinStreak. For ActiveSeat, counts of 2, 3 and 5 are enough to show that filling a seat still plays the same states, and that CheckWinStreak answers false, true and true.

@@ -4,7 +4,8 @@
  * streak animation. UpdateBet and CheckBetStatus choose which bet markers show, and ShowWin plays
  * the round's win effects and advances or clears the streak counter. isPreviousTop carries the
  * top-winner state between rounds, so the top animation can start, continue or turn off.
- * winStreakAmount is shared by ActiveSeat, ShowWin, ChangeWinStreak and CheckWinStreak.
+ * winStreakAmount is shared by ActiveSeat, ShowWin, RefreshWinStreak, ChangeWinStreak and
+ * CheckWinStreak; RefreshWinStreak alone decides how the badge shows it.
  */
 namespace CybeTra.Game
 {
@@ -74,6 +75,10 @@
         /// and the badge animations.
         /// </summary>
         private int winStreakAmount;
+        /// <summary>
+        /// Smallest winStreakAmount that shows the streak badge.
+        /// </summary>
+        private const int MinWinStreak = 3;
         private int biggestWin;
         private int biggestWinStreak;
         private float winRate;
@@ -133,27 +138,9 @@
             
             winStreakAmount = winStreak;
 
-            // Rebuilds the streak display from the given count. A count of 3 sets the label to X3
-            // and plays the start animation. Above 3 it restarts the continue animation from time
-            // 0 without touching the label, and below 3 both animators are reset.
-            if (winStreakAmount >= 3)
-            {
-                winStreakBaseObj.GetComponent<Animator>().Play("NormalWinStreak");
-
-                if (winStreakAmount == 3)
-                {
-                    winStreakAmtObj.GetComponent<Text>().text = "X" + winStreakAmount;
-                    GetComponent<Animator>().Play("StartWinStreak");
-                } else
-                {
-                    GetComponent<Animator>().Play("ContinueWinStreak",-1,0);
-                }
-            }
-            else
-            {
-                winStreakBaseObj.GetComponent<Animator>().Play("NullWinStreak",-1,0);
-                GetComponent<Animator>().Play("NullWinStreak", -1, 0);
-            }
+            // Rebuilds the streak display from the given count, so the animation plays although no
+            // win was just counted, and an empty badge is rewound to time 0.
+            RefreshWinStreak(true, true);
 
             this.biggestWinStreak = biggestWinStreak;
             this.biggestWin = biggestWin;
@@ -337,8 +324,8 @@
 
             if (resultData.totalPayout > 0)
             {
-                // Records whether this round added to the streak, so a streak above 3 restarts its
-                // continue animation only on a new win.
+                // Records whether this round added to the streak, so the start and continue
+                // animations play only on a new win.
                 bool isGetWin = false;
                 if (!win[2] || resultData.bankerWinLose != resultData.totalPayout)
                 {
@@ -350,31 +337,13 @@
                 }
                 // Example: a streak of 2 plus a qualifying win reaches 3, sets the label to X3 and
                 // plays the start animation. A positive payout that does not qualify leaves the
-                // count unchanged.
-                if (winStreakAmount >= 3)
-                {
-                    winStreakBaseObj.GetComponent<Animator>().Play("NormalWinStreak");
-
-                    if (winStreakAmount == 3)
-                    {
-                        winStreakAmtObj.GetComponent<Text>().text = "X" + winStreakAmount;
-                        GetComponent<Animator>().Play("StartWinStreak");
-                    } else if (isGetWin)
-                    {
-                        GetComponent<Animator>().Play("ContinueWinStreak",-1,0);
-                    }
-                }
-                else
-                {
-                    winStreakBaseObj.GetComponent<Animator>().Play("NullWinStreak");
-                    GetComponent<Animator>().Play("NullWinStreak");
-                }
+                // count unchanged and plays neither the start nor the continue animation.
+                RefreshWinStreak(isGetWin, false);
             }
             else if (resultData.totalPayout != resultData.totalWinLose)
             {
                 winStreakAmount = 0;
-                GetComponent<Animator>().Play("NullWinStreak");
-                winStreakBaseObj.GetComponent<Animator>().Play("NullWinStreak");
+                RefreshWinStreak(false, false);
                 return;
             }
 
@@ -395,10 +364,50 @@
             tieBetObj.SetActive(false);
             betObj.SetActive(false);
         }
+
+        /// <summary>
+        /// Shows the streak badge for the current winStreakAmount. playAnimation starts the start
+        /// animation at MinWinStreak and the continue animation above it; without it the seat's
+        /// own animator is left alone while a streak is on. restartNull rewinds the empty state
+        /// to time 0 when there is no streak.
+        /// </summary>
+        private void RefreshWinStreak(bool playAnimation, bool restartNull)
+        {
+            Animator baseAnimator = winStreakBaseObj.GetComponent<Animator>();
+            Animator seatAnimator = GetComponent<Animator>();
+
+            if (!CheckWinStreak())
+            {
+                // Negative infinity is the default time of Animator.Play: a state that is already
+                // playing keeps running.
+                float nullTime = restartNull ? 0f : float.NegativeInfinity;
+                baseAnimator.Play("NullWinStreak", -1, nullTime);
+                seatAnimator.Play("NullWinStreak", -1, nullTime);
+                return;
+            }
+
+            baseAnimator.Play("NormalWinStreak");
+            if (!playAnimation)
+            {
+                return;
+            }
+
+            if (winStreakAmount == MinWinStreak)
+            {
+                ChangeWinStreak();
+                seatAnimator.Play("StartWinStreak");
+            }
+            else
+            {
+                // The label is not touched here.
+                seatAnimator.Play("ContinueWinStreak", -1, 0);
+            }
+        }
+
         public void ChangeWinStreak()
         {
-            // Refreshes the label from the current count; ActiveSeat and ShowWin set the label
-            // only when the count is exactly 3.
+            // Refreshes the label from the current count; RefreshWinStreak calls this only when
+            // the count is exactly MinWinStreak.
             winStreakAmtObj.GetComponent<Text>().text = "X" + winStreakAmount;
 
         }
@@ -426,7 +435,7 @@
 
         public bool CheckWinStreak()
         {
-            return (winStreakAmount >= 3);
+            return (winStreakAmount >= MinWinStreak);
         }
 
         public void ShowHighWin()
